The customer ABC curve summary reports totals, shares and per-customer averages for each classification, but says nothing about the sales behind them. A class whose customers buy rarely in large orders looks the same as one that buys often in small orders.

Each row should also give:
- the number of sales, their share of all sales, and sales per customer;
- the number of sale items, their share of all items, and items per sale;
- the average per sale of value, profitability, quantity, kilos, litres, metres and the five extra values.

Existing figures, rows and ordering must stay as they are.

The report row answers how much a classification is worth and how much each of its customers is worth on average. It does not say how that amount comes about. The documentation on the average fields is explicit that Media and Medio divide the group's sum by QuantidadeClientes, so the customer is the only denominator a reader gets. For a customer ABC curve that is half the picture, because frequency and order size call for different commercial action.

The data for the other half already reaches the grouping. The query groups an anonymous object that carries clientes, vendasProduto and vendas, and the join ties each item to its sale through vendasProduto.VendaID. Each element of g therefore knows which sale it came from. What is missing is a count of those sales beside the existing distinct count of customers, and the fields to hold the results.

Take two classes, each with 2 customers and a Valor5 sum of 1000. The first has 2 sales and the second has 20. Under the present lines MediaValor5Cliente is 500 in both rows, and nothing else derived from that sum tells them apart. With a per-sale average the first row gives 500 and the second gives 50, while sales per customer are 1 and 10. That difference is the reason for the feature.

The count has to be distinct. The query yields one element per sale item, so a sale with three items appears three times in g. Counting elements would call that three sales and would shrink every per-sale average accordingly. I follow the pattern quantidadeClientes already uses, selecting the ID, then Distinct, then Count, only with s.vendas.ID. It needs nothing more from the model than the ID the join already compares.

The plain element count is still useful under its proper name. With one element per item, g.Count() is the number of items, and dividing it by the distinct sales gives the usual basket size. For one sale with items worth 30, 30 and 40, the row shows 1 sale, 3 items, 3 items per sale and an average sale value of 100. Averaging over the elements instead would give about 33.33, which is an average item and not an average sale.

The shares need a base. The comment on totalClientes says it counts every customer, including those without sales or classification, so that the percentage is of the whole customer base. I apply the same rule to sales and items: totalVendas is the count of Vendas and totalItens the count of VendasProduto, both over the entire database. Using only the sales that survive the joins would make the new shares disagree in meaning with the customer share in the same row.

A consequence is that the sales shares may not add up to 1. A sale without items never reaches a group, and neither does one whose customer has no classification, yet both stay in the base. If a class holds 4 of 10 sales in the database its share is 0.4, even when another 2 of those 10 belong to nobody classified. I document this on PercentualVendas, since a reader who sums the column would otherwise suspect an error.

Division by zero deserves a check, because the new averages divide decimals and a zero divisor would throw. A group exists only if at least one element fell into it, and each element comes from an item matched to its sale. So quantidadeVendas is at least 1 in any row that gets built, just as quantidadeClientes is. The same item and sale also count towards the two database totals. I leave out conditional guards and state this in a comment, so nobody has to work it out again.

Integer division is the other arithmetic trap. Sales per customer and items per sale both divide one int by another, so 5 sales over 2 customers would become 2 without a conversion. Casting the numerator to double gives 2.5. The shares cast both sides to float, and the money averages cast the sale count to decimal in the way MediaValor5Cliente does with the customer count. For quantity I convert the sum to double before dividing, which matches the type of the field.

I considered letting the row compute these averages itself through read-only properties, since the sums and the counts would both be on it. The class is described as a plain property bag in which only DescricaoClassificacao is computed, and the query already assigns its per-customer averages as values. Mixing two styles for sibling figures would make the row harder to follow, and a row built by hand with no sales would throw when read. Assigning in the query keeps one place where the arithmetic lives.

On coverage, I give every measure its per-sale average, including the five ValorN columns. They follow the same triple of sum, share and customer average as the rest, and a per-sale figure for some measures only would leave an arbitrary gap. The names take the existing ones and swap Cliente for Venda, so MediaValor5Cliente gets MediaValor5Venda as its counterpart. I keep the new fields together ahead of Visivel instead of scattering them through the class.

Some comments must move with this. The one on the average fields says all Media and Medio fields divide by QuantidadeClientes, which stops being true once some divide by sales, so it has to separate the two endings. The opening description of the calculation and the summary of the class both mention only customer averages, and they need the per-sale ones too. Left alone, they would mislead the next person who reads a field name.

Compatibility is straightforward. The signature of Lista does not change, no existing property changes name or type, and the present assignments keep their expressions. The view materialises the result with ToList inside a background task, and the existing test indexes the rows by Classificacao while passing null for the progress argument; both go on working. Showing the new figures on screen probably requires new columns in the view, which is separate work and still has to be checked there.

A test should use one class with 2 customers, 5 sales and 10 items, beside one unclassified customer with a sale of their own. It should pin 5 sales, 10 items, 2.5 sales per customer and 2 items per sale, and a sales share of 5 out of 6, compared with a tolerance because it is a float. At least one sale should carry several items, so that dropping Distinct fails the test. Asserting an existing per-customer average in the same case confirms that the old figures have not moved.

@@ -3,8 +3,9 @@
  * Lista method first computes grand totals over every product sale in the in-memory database. It
  * then returns a query that joins each classified customer to their sales and sale items, groups
  * them by classification, and sums each measure. Each sum is divided by its grand total for the
- * percentage, and by the group's distinct customer count for the average. The resulting objects
- * are plain property bags, and only DescricaoClassificacao is computed.
+ * percentage, by the group's distinct customer count for the average per customer, and by its
+ * distinct sale count for the average per sale. The resulting objects are plain property bags,
+ * and only DescricaoClassificacao is computed.
  */
 using ValraRen.Model;
 using ValraRen.Services;
@@ -17,8 +18,8 @@
 namespace ValraRen.Views.Modulos.Clientes.CurvaABC.Visualizacoes
 {
   /// <summary>
-  /// One report row that holds the totals, shares and per-customer averages for a single ABC
-  /// classification.
+  /// One report row that holds the totals, shares, per-customer averages and per-sale averages for
+  /// a single ABC classification.
   /// </summary>
   public class RelatorioCurvaABCClienteStatusList
   {
@@ -57,8 +58,9 @@
     public float PercentualQuantidade { get; set; }
 
     /// <summary>
-    /// Media and Medio fields divide the group's sum by QuantidadeClientes, the distinct customers
-    /// that have at least one sale item in the group.
+    /// Media and Medio fields that end in Cliente divide the group's total by QuantidadeClientes,
+    /// the distinct customers that have at least one sale item in the group. Those that end in
+    /// Venda divide it by QuantidadeVendas instead.
     /// </summary>
     public decimal ValorMedioCliente { get; set; }
     public decimal RentabilidadeMediaCliente { get; set; }
@@ -100,6 +102,44 @@
     public decimal Valor5 { get; set; }
     public float PercentualValor5 { get; set; }
     public decimal MediaValor5Cliente { get; set; }
+
+
+    /// <summary>
+    /// Distinct sales that have at least one item in the group. A sale with several items counts
+    /// once.
+    /// </summary>
+    public int QuantidadeVendas { get; set; }
+    /// <summary>
+    /// Fraction of every sale in the database, including sales without items and sales of
+    /// customers without a classification, so the column may add up to less than 1.
+    /// </summary>
+    public float PercentualVendas { get; set; }
+    public double MediaVendasCliente { get; set; }
+
+    /// <summary>
+    /// Sale items in the group, one per product sale record, whatever the quantity sold in each.
+    /// </summary>
+    public int QuantidadeItens { get; set; }
+    public float PercentualItens { get; set; }
+    public double MediaItensVenda { get; set; }
+
+    /// <summary>
+    /// Averages per sale. Each one divides the group's sum by QuantidadeVendas, not by the number
+    /// of items.
+    /// </summary>
+    public decimal ValorMedioVenda { get; set; }
+    public decimal RentabilidadeMediaVenda { get; set; }
+    public double QuantidadeMediaVenda { get; set; }
+
+    public double MediaQuilosVenda { get; set; }
+    public double MediaLitrosVenda { get; set; }
+    public double MediaMetrosVenda { get; set; }
+
+    public decimal MediaValor1Venda { get; set; }
+    public decimal MediaValor2Venda { get; set; }
+    public decimal MediaValor3Venda { get; set; }
+    public decimal MediaValor4Venda { get; set; }
+    public decimal MediaValor5Venda { get; set; }
 
 
     /// <summary>
@@ -133,6 +173,11 @@
       // Counts every customer, including those with no sales or no classification, so
       // PercentualClientes is a share of the whole customer base.
       int totalClientes = virtualDatabase.Clientes.Count();
+
+      // Bases for PercentualVendas and PercentualItens. Like totalClientes, they cover the whole
+      // database, whatever the classification of the customer.
+      int totalVendas = virtualDatabase.Vendas.Count();
+      int totalItens = virtualDatabase.VendasProduto.Count();
 
       //cálculos de totais para porcentagem
       decimal valorTotal = virtualDatabase.VendasProduto.Sum(s => s.Valor);
@@ -171,6 +216,14 @@
         join vendasProduto in virtualDatabase.VendasProduto on
          vendas.ID equals vendasProduto.VendaID
         group new { clientes, vendasProduto, vendas } by classificacoes.Classificacao into g
+
+        // The group has one element per sale item, so the sales need Distinct while the items
+        // are simply the number of elements.
+        let quantidadeVendas = (from s in g
+                                select s.vendas.ID
+        ).Distinct().Count()
+
+        let quantidadeItens = g.Count()
 
         let quantidadeClientes = (from s in g
                                   select s.clientes.ID
@@ -263,6 +316,25 @@
           Valor5 = valor5,
           PercentualValor5 = valor5Total == 0 ? 0 : (float)(valor5 / valor5Total),
           MediaValor5Cliente = valor5 / (decimal)quantidadeClientes,
+          // A group only exists when it has at least one item, and that item belongs to a sale,
+          // so quantidadeVendas and the two totals used here are never zero.
+          QuantidadeVendas = quantidadeVendas,
+          PercentualVendas = (float)quantidadeVendas / (float)totalVendas,
+          MediaVendasCliente = (double)quantidadeVendas / quantidadeClientes,
+          QuantidadeItens = quantidadeItens,
+          PercentualItens = (float)quantidadeItens / (float)totalItens,
+          MediaItensVenda = (double)quantidadeItens / quantidadeVendas,
+          ValorMedioVenda = valor / (decimal)quantidadeVendas,
+          RentabilidadeMediaVenda = rentabilidade / (decimal)quantidadeVendas,
+          QuantidadeMediaVenda = Convert.ToDouble(quantidade) / quantidadeVendas,
+          MediaQuilosVenda = quilos / quantidadeVendas,
+          MediaLitrosVenda = litros / quantidadeVendas,
+          MediaMetrosVenda = metros / quantidadeVendas,
+          MediaValor1Venda = valor1 / (decimal)quantidadeVendas,
+          MediaValor2Venda = valor2 / (decimal)quantidadeVendas,
+          MediaValor3Venda = valor3 / (decimal)quantidadeVendas,
+          MediaValor4Venda = valor4 / (decimal)quantidadeVendas,
+          MediaValor5Venda = valor5 / (decimal)quantidadeVendas,
           Visivel = true
         };
 
